The calibration tool's image list can go wrong when some images are missing. With no input image, refreshing the calibration image or the calibration result a second time adds a duplicate entry that later goes stale, and a refreshed image can land out of order. The selection also jumps to another image, or vanishes, when the set of images changes.

Each image should appear once, always in the usual order. The selection should stay on the same image, or go to the first if that image is gone. After a result refresh, the calibration image should be selected, or the result if there is none.

The image list holds up to four entries in a documented order: input, calibration, calibration result, output. Any of them may be missing, because UpdateResultImage adds each one only when the tool holds that image. The two refresh methods, however, decide whether to append by looking at how many entries there are. That only works when every earlier image happens to be present, so a count is standing in for the real question, which is whether this particular image already has an entry.

The result refresh shows it most clearly. Suppose the list holds only CalibrationImage and UpdateCalibrationResultImageImage is called. The count is 1, below 3, so a result entry is appended, then found by Tag and replaced, leaving calibration and result. On the next call the count is 2, still below 3, so a second result entry is appended. The lookup then finds the first one, at index 1, and replaces only that. The list now has three entries, two of them for the same image.

A third call sees a count of 3 and appends nothing, but it still replaces only the entry at index 1. The one at index 2 keeps the picture from the call before, so the duplicate is also stale. UpdateCalibrationImage has the same flaw with a threshold of 2: a list holding nothing but CalibrationImage gains a second calibration entry on a refresh.

Order suffers from the same assumption. With input and output present, a result refresh appends the result after the output. If calibration, result and output were the only entries, adding an input would be fine through a full rebuild, but the fixed positions 1 and 2 in the fallback branches are right only when the images meant to come before them are there. With result and output in the list, the calibration image goes in at position 1, which is after the result.

Selection is the other half. UpdateResultImage saves an index and applies it to a list that may have changed. Take input, calibration, result and output with the calibration image selected at index 1. If the next rebuild has no input image, the list becomes calibration, result, output, and index 1 is now the result. The user is moved to a different picture without asking. If the output was selected at index 3 and one earlier image disappears, index 3 is past the end and nothing is selected, although the output is still there at index 2.

I could patch the counts by asking whether the Tag is present before appending, and leave everything else. That stops the duplicates but keeps the fixed insert positions and leaves each method with its own copy of the replace-or-insert code. Since the two methods do the same thing to different images, I prefer one place that knows the order, and have both of them hand it an entry.

Calling UpdateResultImage from both refresh methods would be shorter still, but it would pull in the input and output images as well, while today a single refresh touches one entry. It would also clear the whole list and make the selection leave and come back each time. I keep the refresh narrow.

So ImageOrder states the sequence once, and PlaceImage drops any entry with the same Tag, then inserts the new one at the number of remaining entries whose Tag comes earlier in ImageOrder. Because the list is always in that order, that count is exactly the right position. With input and output present, a refreshed result counts one earlier entry and goes to index 1, between them. With calibration and result present, a refreshed result is removed and goes back to index 1, so repeated calls leave two entries.

I keep remove followed by insert rather than assigning through the indexer. The present lines do it that way, and it gives the list box the same kind of notifications it gets now. If the replaced entry was the selected one, the selection is lost for a moment and then restored by Tag, much as the index restores it today.

SelectImage looks an image up by Tag, sets the index and says whether it found anything. UpdateResultImage needs that answer: when there was no selection it picks the first entry, as it does now, and when the remembered image has gone it also picks the first. Today the latter either shows whichever image now has that index or shows none. The first entry is predictable, and I guard it with a check that the list is not empty. A null Tag matches no entry that these methods create, so no selection simply falls through to the fallback.

UpdateCalibrationResultImageImage needs a decision, because it always selects index 1. With input and calibration both present that is the calibration image. Without an input, calibration is at 0 and index 1 is the result. What follows in the method points to the calibration image as the intent: it redraws the overlay and puts the orthogonal line back. I select CalibrationImage by Tag, and the result only when there is no calibration entry. For a list with an input and a calibration image nothing changes. For calibration and result alone, the selection moves from the result to the calibration image, which is a visible difference and a deliberate one.

UpdateCalibrationImage keeps its quieter rule: it restores what was selected and selects nothing if nothing was. One case differs. With input and output present and the output selected at index 1, inserting the calibration image at 1 and then applying index 1 moves the user to the calibration image. Restoring by Tag leaves them on the output, now at index 2.

For callers, the tool control calls all four update methods and assigns ImageSelectionChanged. None of those signatures change, and the Tag strings stay exactly as they are, since its handler probably compares them. It will be told of fewer accidental selection changes, and in the case without an input image it will probably hear CalibrationImage where it used to hear CalibrationResultImage. That handler is worth a check by hand, because it may swap the editor's image on that value.

Tests should pin the list contents by Tag rather than by index alone. The useful cases are a calibration image alone followed by two result refreshes, giving calibration and result; a calibration refresh on a list holding only that image, giving one entry; and a result refresh between input and output, giving all three in order. For selection, rebuilding without the input should keep the calibration image selected, and rebuilding without the selected image should select index 0. Since a list box is involved, these need a thread that can host WPF controls.

@@ -25,12 +25,18 @@
     /// </summary>
     public partial class CalibCheckerboardToolResultControl : BaseResultControl
     {
+        // The order the entries keep in ImageList, whichever of them are present.
+        private static readonly string[] ImageOrder =
+        {
+            "InputImage", "CalibrationImage", "CalibrationResultImage", "OutputImage"
+        };
+
         private CalibCheckerboardTool Tool;
 
         /// <summary>
         /// UpdateResultImage fills this in the order input, calibration, calibration result,
         /// output, adding each only when the tool holds that image; the other methods find entries
-        /// by Tag, not position.
+        /// by Tag, not position, and keep one entry per image in that same order.
         /// </summary>
         public ObservableCollection<ImageInfo> ImageList { get; } = new ObservableCollection<ImageInfo>();
 
@@ -87,8 +93,8 @@
 
         public override void UpdateResultImage()
         {
-            // The previous selection is saved so it can be restored after the rebuild.
-            var ind = ImageListbox.SelectedIndex;
+            // The selected image is remembered by Tag because its index can shift in the rebuild.
+            var selectedTag = (ImageListbox.SelectedItem as ImageInfo)?.Tag;
             ImageList.Clear();
             if (Tool.InputImage != null)
             {
@@ -123,13 +129,11 @@
                     BitmapSource = Tool.OutputImage?.ToBitmapSource()
                 });
             }
-            // The saved index is restored only if the new list is long enough, and no prior
-            // selection (-1) becomes the first entry; for example, index 3 with only two images
-            // left is not restored.
-            if (ImageList.Count > ind)
-            {
-                if (ind == -1) ind = 0;
-                ImageListbox.SelectedIndex = ind;
+            // The selection goes back to the same image; with no prior selection, or when that
+            // image is gone, the first entry is selected.
+            if (!SelectImage(selectedTag) && ImageList.Count > 0)
+            {
+                ImageListbox.SelectedIndex = 0;
             }
         }
 
@@ -147,43 +151,18 @@
             if (Tool.CalibrationResultImage == null)
                 return;
 
-            // With fewer than three entries the result image is appended here, so the lookup below
-            // finds it and replaces it where it stands.
-            if(ImageList.Count < 3)
-            {
-                ImageList.Add(new ImageInfo()
-                {
-                    Tag = "CalibrationResultImage",
-                    BitmapSource = Tool.CalibrationResultImage?.ToBitmapSource()
-                });
-            }
-
-            var ind = ImageListbox.SelectedIndex;
-            var calImage = ImageList.FirstOrDefault(i => string.Equals(i.Tag, "CalibrationResultImage"));
-            if (calImage != null)
-            {
-                var calIndex = ImageList.IndexOf(calImage);
-                ImageList.RemoveAt(calIndex);
-                ImageList.Insert(calIndex, new ImageInfo()
-                {
-                    Tag = "CalibrationResultImage",
-                    BitmapSource = Tool.CalibrationResultImage?.ToBitmapSource()
-                });
-            }
-            else
-            {
-                // Reached when three or more entries exist but none carries the result tag;
-                // position 2 places it after the input and calibration images when both are
-                // present.
-                ImageList.Insert(2, new ImageInfo()
-                {
-                    Tag = "CalibrationResultImage",
-                    BitmapSource = Tool.CalibrationResultImage?.ToBitmapSource()
-                });
-            }
-            
-            // The second entry is selected whatever the saved index was.
-            ImageListbox.SelectedIndex = 1;
+            PlaceImage(new ImageInfo()
+            {
+                Tag = "CalibrationResultImage",
+                BitmapSource = Tool.CalibrationResultImage?.ToBitmapSource()
+            });
+
+            // The overlay redrawn below belongs on the calibration image, so that entry is
+            // selected whatever was selected before; without it the result image is.
+            if (!SelectImage("CalibrationImage"))
+            {
+                SelectImage("CalibrationResultImage");
+            }
             UpdateEditor();
             UpdateResultInfo();
             // Puts back the orthogonal line that UpdateCalibrationImage removes from the editor.
@@ -197,46 +176,14 @@
             if (Tool.CalibrationImage == null)
                 return;
 
-            // With fewer than two entries the calibration image is appended, then replaced in
-            // place by the lookup below.
-            if (ImageList.Count < 2)
-            {
-                ImageList.Add(new ImageInfo()
-                {
-                    Tag = "CalibrationImage",
-                    BitmapSource = Tool.CalibrationImage?.ToBitmapSource()
-                });
-            }
-
-            var ind = ImageListbox.SelectedIndex;
-
-            var calImage = ImageList.FirstOrDefault(i => string.Equals(i.Tag, "CalibrationImage"));
-            if (calImage != null)
-            {
-                var calIndex = ImageList.IndexOf(calImage);
-                ImageList.RemoveAt(calIndex);
-                ImageList.Insert(calIndex, new ImageInfo()
-                {
-                    Tag = "CalibrationImage",
-                    BitmapSource = Tool.CalibrationImage?.ToBitmapSource()
-                });
-            }
-            else
-            {
-                // Reached when at least two entries exist but none carries the calibration tag;
-                // position 1 puts it after the input image.
-                ImageList.Insert(1, new ImageInfo()
-                {
-                    Tag = "CalibrationImage",
-                    BitmapSource = Tool.CalibrationImage?.ToBitmapSource()
-                });
-            }
-             
-            
-            if (ImageList.Count > ind)
-            {
-                ImageListbox.SelectedIndex = ind;
-            }
+            // Replacing the selected entry drops the selection, so it is put back by Tag.
+            var selectedTag = (ImageListbox.SelectedItem as ImageInfo)?.Tag;
+            PlaceImage(new ImageInfo()
+            {
+                Tag = "CalibrationImage",
+                BitmapSource = Tool.CalibrationImage?.ToBitmapSource()
+            });
+            SelectImage(selectedTag);
 
             // A new calibration image discards the old overlay: drawn points, results and the
             // orthogonal line are cleared, and the line leaves the editor until a result image
@@ -270,6 +217,32 @@
             }
         }
 
+        // Puts the image into the list in place of any entry with the same Tag, after the entries
+        // that come before it in ImageOrder.
+        private void PlaceImage(ImageInfo image)
+        {
+            var oldImage = ImageList.FirstOrDefault(i => string.Equals(i.Tag, image.Tag));
+            if (oldImage != null)
+            {
+                ImageList.Remove(oldImage);
+            }
+
+            var rank = Array.IndexOf(ImageOrder, image.Tag);
+            ImageList.Insert(ImageList.Count(i => Array.IndexOf(ImageOrder, i.Tag) < rank), image);
+        }
+
+        // Selects the entry with the given Tag; returns false and leaves the selection alone when
+        // the list has no such entry.
+        private bool SelectImage(string tag)
+        {
+            var image = ImageList.FirstOrDefault(i => string.Equals(i.Tag, tag));
+            if (image == null)
+                return false;
+
+            ImageListbox.SelectedIndex = ImageList.IndexOf(image);
+            return true;
+        }
+
         private void ImageListbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox lb = sender as ListBox;
